The event, routine, trigger and view editor dialogs always open at their design size. Anyone who enlarges or maximizes one to work on a long definition loses that as soon as it closes, and has to do it again for the next object.

Each kind of editor should open at the size the user last left that kind, maximized if it was maximized, whether it was closed by saving or by cancelling. Remembering this while the application runs is enough; nothing should be written to disk. A remembered size must not exceed the current desktop. The first opening stays as it is today.

Each of the four editor constructors calls InitializeComponent and then sets the DataContext. Nothing between or around those calls deals with the window's dimensions, so a new instance has whatever size its markup gives it. MainViewModel constructs a new TriggerEditorWindow or EventEditorWindow around a view model, and the other two are probably opened in the same way. The size a user chose therefore lives only in an instance that is discarded when the dialog closes.

That matters here because these dialogs are for editing database-style object definitions, which are often longer than a default window shows. Someone going through several triggers in a row has to enlarge the window for every one of them. The need is for something that outlives a single window and is separate for each kind, since a comfortable size for a view may be wrong for an event.

I want the memory in one place, as the four constructors would otherwise gain four copies of the same bookkeeping. A common base window looks natural, but each of these classes is partial and shares its base with the markup, so a new base would force changes in the XAML root elements as well. A small static helper, EditorWindowSizes, avoids that: every constructor passes itself to Track, and the helper keys its entries by window.GetType(). The constructor signatures do not change, so existing creation code still compiles.

The call has to come after InitializeComponent, because that is where the markup's own size is applied and it would overwrite anything restored earlier. It also means that properties a caller sets on the window after construction still win. Only the size and the maximized state are restored. I leave Left, Top and the startup location alone, so any centring the markup or the caller asks for should work with the restored size; a remembered position would compete with it and could land off screen.

Recording happens in Closing, not Closed. RestoreBounds gives the normal size even while the window is maximized, but it is empty once the native window is gone. The header comment says that saving and cancelling both end in a DialogResult, and setting that on a modal window closes it, so Closing is raised on both paths, and also for the title bar button. If another handler cancels the close, the entry is simply overwritten at the next attempt, which does no harm.

Take an event editor that the user drags to 1200 by 900 and then cancels. Under the present lines the next EventEditorWindow has the markup's size again, because the constructor knows nothing about the earlier one. Under the new lines Remember stores 1200, 900 and false for that type. On a 1920 by 1080 desktop the next constructor computes the smaller of 1200 and 1920 and the smaller of 900 and 1080, and so opens at 1200 by 900. A trigger editor opened next is unaffected, as its type has no entry.

If that user then disconnects a monitor and the whole desktop shrinks to 1024 by 768, the same entry yields 1024 by 768 and the window still fits. I use the virtual screen measurements because an editor may well sit on a secondary monitor, and limiting it to the primary work area would cut down a size that was perfectly usable. If the user had maximized the 1200 by 900 window before closing, the entry would hold true with the same two numbers, so the next one opens maximized and returns to 1200 by 900 when restored.

Windows that fit themselves to their content need care. While SizeToContent is anything but Manual, the current size comes from the content and not from the user, so Remember skips it. WPF switches the property to Manual when the user resizes by hand, and from then on the size is worth keeping. Restore also sets Manual, because an explicit width or height would otherwise be ignored on a dialog whose markup asks for content sizing. A window closed while minimized records its normal size and opens as a normal window.

The dictionary is not locked. Construction and Closing both run on the window's own thread, and I expect all editors to share the single UI thread. It holds types and numbers but no windows, and the Closing handler hangs on the window itself, so no closed dialog or view model is kept alive by this. I deliberately stop at the lifetime of the process: saving to disk would need a settings format and a decision about stale values, which is more than this annoyance calls for.

A test needs an STA thread. It should show an editor, resize it, close it and check that a second instance of the same type has the new Width and Height while a different type keeps its own. Further cases should cover closing by cancel and by RequestClose, closing while maximized, and a content-sized window that was never resized, which must leave no entry. Since the memory is static, such tests have to allow for sizes left over from earlier cases.

@@ -3,11 +3,68 @@
  * DataContext, closes with a true DialogResult when the view model raises RequestClose, and closes
  * with false from its cancel button. Setting DialogResult only works while the window was opened
  * with ShowDialog.
+ *
+ * The dialogs also share EditorWindowSizes, which lets each kind of editor open at the size the
+ * user last gave it. The sizes are kept in memory only and are forgotten when the application exits.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using MelmeVel.App.ViewModels.ObjectEditors;
 
 namespace MelmeVel.App.Views.Dialogs.ObjectEditors;
+
+/// <summary>
+/// Remembers the last size of each kind of editor window, so that a new window opens the way the
+/// user left the previous one of the same type.
+/// </summary>
+internal static class EditorWindowSizes
+{
+    // Needs no lock: windows are constructed and closed on the UI thread.
+    private static readonly Dictionary<Type, (double Width, double Height, bool IsMaximized)> LastSizes = new();
+
+    /// <summary>
+    /// Applies the remembered size, if there is one, and records the size again on closing. Call it
+    /// after InitializeComponent, which would otherwise overwrite the size with the one in the XAML.
+    /// </summary>
+    public static void Track(Window window)
+    {
+        Restore(window);
+
+        // Closing, not Closed: RestoreBounds is empty once the native window is gone.
+        window.Closing += (_, _) => Remember(window);
+    }
+
+    private static void Restore(Window window)
+    {
+        if (!LastSizes.TryGetValue(window.GetType(), out var last))
+        {
+            return;
+        }
+
+        // An explicit size has no effect while the window sizes itself to its content.
+        window.SizeToContent = SizeToContent.Manual;
+
+        // The desktop may have shrunk since the size was recorded.
+        window.Width = Math.Min(last.Width, SystemParameters.VirtualScreenWidth);
+        window.Height = Math.Min(last.Height, SystemParameters.VirtualScreenHeight);
+        window.WindowState = last.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+    }
+
+    private static void Remember(Window window)
+    {
+        // RestoreBounds holds the normal size even while the window is maximized.
+        var bounds = window.RestoreBounds;
+
+        // A size that still follows the content was not chosen by the user.
+        if (bounds.IsEmpty || window.SizeToContent != SizeToContent.Manual)
+        {
+            return;
+        }
+
+        LastSizes[window.GetType()] = (bounds.Width, bounds.Height, window.WindowState == WindowState.Maximized);
+    }
+}
 
 /// <summary>
 /// Interaction logic for EventEditorWindow.xaml.
@@ -17,6 +74,7 @@
     public EventEditorWindow(EventEditorViewModel viewModel)
     {
         InitializeComponent();
+        EditorWindowSizes.Track(this);
         DataContext = viewModel;
 
         // Dispatcher.Invoke moves the close onto the window's thread, so the view model may raise
@@ -42,6 +100,7 @@
     public RoutineEditorWindow(RoutineEditorViewModel viewModel)
     {
         InitializeComponent();
+        EditorWindowSizes.Track(this);
         DataContext = viewModel;
 
         viewModel.RequestClose += (_, _) => Dispatcher.Invoke(() => DialogResult = true);
@@ -61,6 +120,7 @@
     public TriggerEditorWindow(TriggerEditorViewModel viewModel)
     {
         InitializeComponent();
+        EditorWindowSizes.Track(this);
         DataContext = viewModel;
 
         viewModel.RequestClose += (_, _) => Dispatcher.Invoke(() => DialogResult = true);
@@ -80,6 +140,7 @@
     public ViewEditorWindow(ViewEditorViewModel viewModel)
     {
         InitializeComponent();
+        EditorWindowSizes.Track(this);
         DataContext = viewModel;
 
         viewModel.RequestClose += (_, _) => Dispatcher.Invoke(() => DialogResult = true);
